The AI runner can end up somewhere that does not match the path node it is on. In the left lane, entering a node that is not MNT_CHA sends it back over the section it has just finished. A frame step longer than the next node places it beyond that node's end. At the end of the path it stops short and its last stretch is not counted. A repeated Reset starts it partway along the new node. The runner should always stand where its travelled distance puts it, finish at the path's end, and start each Reset at the node's beginning.

The position of this object rests on three pieces of state: AIPlayerSplineNode, AIPlayerSpline and mPlayerCurrentNodeDistance. The distance only makes sense when it is measured along the spline of the current node. All the faults here come from places where one of the three changes and the others do not follow, so I treat them as one problem.

The most visible fault is in setCurrentPlayerSpline. When mRoadPos is RoadPosition.Left, the method assigns AIPlayerSpline only if the node's type is MNT_CHA. For any other type it assigns nothing, so AIPlayerSpline keeps pointing at the spline of the node that was just left. By then Update has already moved AIPlayerSplineNode forward and set the distance to the overshoot.

Take a left-lane runner at distance 9 on a spline of length 10, with a step of 2, and a next node that is not MNT_CHA. Today the distance becomes 11, the overshoot is 1, and the node advances, but the spline does not change. The runner is therefore placed at distance 1 on the spline it has just finished, which is 8 units behind where it stood. It then runs that section again while mTotalPlayerRunDistance keeps growing. With the new condition the same input selects the next node's own spline and places the runner at distance 1 on it.

The rule I want is that splineCha is used for the left lane on an MNT_CHA node, and spline is used in every other case. That keeps both assignments that work today and only fills the case that assigns nothing. I could instead skip the node change when there is no left spline, but then the runner would never get past such a node. This lane can really occur, because AIAnimatorController writes RoadPosition.Left into mRoadPos.

The second fault is that Update crosses at most one boundary per frame. It tests the length once, subtracts once and then places the object, without checking whether the overshoot also exceeds the new spline. Suppose three splines have lengths 10, 1 and 10, and the runner is at 9 with a step of 3.5. Today it is placed at distance 2.5 on the spline of length 1. The new loop subtracts 10 and then 1, and places it at 1.5 on the third spline.

This second fault corrects itself after a short node, because the next Update crosses the next boundary and no distance is lost. It still asks a spline for a point beyond its end for one frame, and a run of very short nodes stretches that over several frames. A step of 3.5 is what a WalkSpeed of 50 gives in a frame of 0.07 seconds, so a single slow frame is enough. A loop handles every length in the same way, whereas a second if would only move the limit to two boundaries.

The third fault is at the end of the chain. When nextObj is null, the present code sets AIPlayerSplineNode to null, logs, and leaves the transform and mTotalPlayerRunDistance alone. With a last spline of length 10, a distance of 9 and a step of 2, the runner stays at 9 and neither unit of that step is counted. The new code sets the distance to 10, places the runner there, and adds only the 1 unit that still fits on the path.

To get that total right I add the whole step first and take back the part that lies beyond the last spline. This also covers a step that crosses one or more nodes and then runs out of path, since everything covered up to the end stays counted. The node still becomes null and the log text stays the same, so the first check in Update keeps stopping later frames as it does now. AIAnimatorController compares mTotalPlayerRunDistance with mMaxDistance, so it can now see that last stretch as well, which is correct because the runner has covered it.

The fourth fault is in Reset. It fetches a fresh node from ScenePath and picks its spline, but it keeps mPlayerCurrentNodeDistance from the previous run. The first call is harmless, because the field starts at 0.0f. If a later call finds 7 in the field and the new spline has length 5, SetRightPosition places the runner 2 units past the end. Clearing the field in Reset puts it at the start of the node, and the first call behaves as before.

I leave mTotalPlayerRunDistance alone in Reset. It is a run total rather than a position on a node, and whether it should start again together with the player's total is a separate question. I also keep the order in Reset, where the spline is chosen before SetRightPosition switches the lane. The comment there describes that order as it is, and the new fallback means a spline is chosen for the node whichever lane is held.

For the structure, I move the stepping into advanceAlongPath and the two transform assignments into placeOnSpline. Today the position and rotation pair is written once in SetRightPosition and twice in Update, and the end of the path is the branch where it is missing. With a single call after the step, no outcome of the step can leave the transform behind. Both methods are private, so the public names that MainPlayerController and AIAnimatorController use do not change.

A few edge cases deserve a check. A step of 0, which follows when AIAnimatorController sets WalkSpeed to 0, leaves the distance below the length and the loop does not run. A distance exactly equal to the length moves on to the next node at distance 0, as the present >= comparison already does. A spline of length 0 is simply passed over. The loop could only fail to finish on a closed chain made entirely of zero-length splines, which is not a usable path.

One assumption has to be checked in the spline class. At the end of the path I ask GetPostionByDistance and GetOrientationByDistance for a distance equal to Length, which the normal stepping does not do today. They probably accept the end point, since it belongs to the spline. The comments at the top of the class and on the distance field also need to describe the new stepping, the end of the path and the zero on Reset.

A test should pin down one case per fault. A left-lane runner entering a node that is not MNT_CHA must stand on that node's spline at the overshoot. Lengths 10, 1 and 10 with a start of 9 and a step of 3.5 must end at 1.5 on the third spline. A last spline of length 10 with a start of 9 and a step of 2 must end at 10 with the total raised by 1, and a second Reset must place the runner at distance 0. A plain crossing in the right lane, from 9 with a step of 2, should still give distance 1 on the next spline and a total raised by 2.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along a chain of spline nodes taken from ScenePath. Each frame it advances by
- * WalkSpeed times the frame time and carries any overshoot onto the next node's spline. Reset must
- * run first, because Update does nothing while no node is set. WalkSpeed is raised to FastSpeed at
+ * WalkSpeed times the frame time and carries any overshoot across as many following nodes as it
+ * covers. When the chain ends it stops at the end of the last spline. Reset must run first, because
+ * Update does nothing while no node is set. WalkSpeed is raised to FastSpeed at
  * start and while a collider named "Player" stays in the trigger, and RevertSpeed sets it back to
  * NormalSpeed after SpeedingTime seconds.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Distance along the current node's spline only; it restarts from the overshoot whenever a
-    /// node boundary is crossed.
+    /// node boundary is crossed, and from zero on Reset. Once the chain has ended it stays at the
+    /// length of the last spline.
     /// </summary>
     private float mPlayerCurrentNodeDistance = 0.0f;
 
@@ -56,6 +58,8 @@
     public void Reset()
     {
         AIPlayerSplineNode = ScenePath.Instance.GetCurrentNode();
+        // The old distance was measured along another node's spline, so it means nothing here.
+        mPlayerCurrentNodeDistance = 0.0f;
         // The spline is chosen with the lane held at this moment, before SetRightPosition switches
         // mRoadPos to Right.
         setCurrentPlayerSpline();
@@ -76,8 +80,7 @@
     {
         GetComponentInChildren<AIAnimatorController>().SetRight();
         mRoadPos = RoadPosition.Right;
-		transform.position = AIPlayerSpline.GetPostionByDistance(mPlayerCurrentNodeDistance);
-		transform.rotation = AIPlayerSpline.GetOrientationByDistance(mPlayerCurrentNodeDistance);
+        placeOnSpline();
     }
 
     void Update()
@@ -87,45 +90,8 @@
 			return;
 		}
         float add = WalkSpeed* Time.deltaTime;
-        mPlayerCurrentNodeDistance += add;
-		// Example: with spline length 10, distance 9 and add 2, the distance becomes 11, so the
-		// next node starts at distance 1.
-		if(mPlayerCurrentNodeDistance >= AIPlayerSpline.Length)
-        {
-			float offsetDistance = mPlayerCurrentNodeDistance-AIPlayerSpline.Length;
-			
-            AIPlayerSplineNode = AIPlayerSplineNode.nextObj;
-	
-			// With no next node the field stays null, so every later Update returns at the first
-			// check and the object stops moving.
-			if(AIPlayerSplineNode == null)
-            {
-				Debug.Log("AIPlayerSplineNode is null");
-            }
-            else
-            {
-				mPlayerCurrentNodeDistance = offsetDistance;
-				
-
-				setCurrentPlayerSpline();
-				
-				mTotalPlayerRunDistance += add;
-				//position
-				transform.position = AIPlayerSpline.GetPostionByDistance(mPlayerCurrentNodeDistance);
-					
-				//rotation
-				transform.rotation = AIPlayerSpline.GetOrientationByDistance(mPlayerCurrentNodeDistance);
-            }
-        }
-        else
-        {
-			mTotalPlayerRunDistance += add;
-			//position
-			transform.position = AIPlayerSpline.GetPostionByDistance(mPlayerCurrentNodeDistance);
-				
-			//rotation
-			transform.rotation = AIPlayerSpline.GetOrientationByDistance(mPlayerCurrentNodeDistance);
-        }
+        advanceAlongPath(add);
+        placeOnSpline();
 
         // While the player's total is ahead of the AI's, each frame starts another RevertSpeed, so
         // WalkSpeed drops to NormalSpeed SpeedingTime seconds later.
@@ -134,6 +100,48 @@
 			StartCoroutine("RevertSpeed");
         }
 
+    }
+
+    /// <summary>
+    /// Moves the node, its spline and the distance along it forward together, so that the distance
+    /// always lies on the spline it is measured along.
+    /// </summary>
+    void advanceAlongPath(float add)
+    {
+        mPlayerCurrentNodeDistance += add;
+        mTotalPlayerRunDistance += add;
+
+        // Example: with spline lengths 10, 1 and 10, distance 9 and add 3.5, the distance becomes
+        // 12.5, so the second node is passed and the third one starts at distance 1.5.
+        while (mPlayerCurrentNodeDistance >= AIPlayerSpline.Length)
+        {
+            float offsetDistance = mPlayerCurrentNodeDistance - AIPlayerSpline.Length;
+
+            AIPlayerSplineNode = AIPlayerSplineNode.nextObj;
+
+            // With no next node the field stays null, so every later Update returns at the first
+            // check and the object stays at the end of the last spline.
+            if (AIPlayerSplineNode == null)
+            {
+                Debug.Log("AIPlayerSplineNode is null");
+                // The part of the step beyond the end of the path was not run.
+                mTotalPlayerRunDistance -= offsetDistance;
+                mPlayerCurrentNodeDistance = AIPlayerSpline.Length;
+                return;
+            }
+
+            mPlayerCurrentNodeDistance = offsetDistance;
+            setCurrentPlayerSpline();
+        }
+    }
+
+    void placeOnSpline()
+    {
+        //position
+        transform.position = AIPlayerSpline.GetPostionByDistance(mPlayerCurrentNodeDistance);
+
+        //rotation
+        transform.rotation = AIPlayerSpline.GetOrientationByDistance(mPlayerCurrentNodeDistance);
     }
 
     void ChangeAfterEndLine()
@@ -159,13 +167,11 @@
     void setCurrentPlayerSpline()
     {
        
-        //AIPlayerSpline
-        if (mRoadPos == RoadPosition.Left)
+        // splineCha is for the left lane of an MNT_CHA node. Every other case takes the node's
+        // spline, so AIPlayerSpline never stays on the node that was left behind.
+        if (mRoadPos == RoadPosition.Left && AIPlayerSplineNode.type == MAP_NODE_TYPE.MNT_CHA)
         {
-            if (AIPlayerSplineNode.type == MAP_NODE_TYPE.MNT_CHA)
-            {
-                AIPlayerSpline = AIPlayerSplineNode.splineCha;
-            }
+            AIPlayerSpline = AIPlayerSplineNode.splineCha;
         }
         else
         {
